AddTextAt documents itself as writing into the request's commentary, but the note only reaches HistoryList and Commentaries never changes. Callers who want the same stamped note in the commentary must assemble it themselves, and the two copies can differ. Let a caller ask for the note to be written to both places. Existing two-argument calls must behave as they do today, and the documentation should say what happens.

AddTextAt builds a BaseDto whose Text is a Moscow-time stamp, a colon and the given text, and adds it to HistoryList. The leading newline depends on whether Commentaries already holds non-blank text, so the entry is shaped as if it were about to continue the commentary. Nothing ever puts it there, though, and the inline comment says so. The XML summary claims the opposite: that the text goes into the request's commentary. A caller who believes it gets a history entry and an untouched Commentaries. A caller who knows better has to repeat the stamp and newline rule outside, where a second reading of the clock can give a different time.

I want the choice to belong to the call, because always writing to Commentaries would change what every present caller gets. A three-argument overload carries the choice, and the two-argument form passes false to it. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against this DTO would then fail to find the method until rebuilt. A stored property on the DTO would be worse: the type is registered in a source-generated JSON context, so a new property could end up in the payload, while a method leaves the serialized shape alone.

Take Commentaries equal to "звонок" and the text "сделка 5". Today the history entry is a newline, the stamp and ":сделка 5", and Commentaries stays "звонок". With the new argument true, the history entry is built the same way and Commentaries becomes "звонок" followed by that very string, so the note sits on its own line. With Commentaries null, the entry has no newline, and Commentaries becomes exactly the entry. A second such call then finds non-blank text and starts with a newline, which is what the existing rule was evidently meant for.

Commentaries holding only spaces needs care. The entry is built without a newline in that case, so plain concatenation would leave the spaces in front of the stamp. I use the same blank check when writing, and the entry replaces the blank value. Reusing temp.Text rather than formatting again keeps both copies identical, stamp included. The history entry is added first, so if HistoryList is null the call fails before Commentaries is touched. Whether that list is always initialised in the base type still has to be checked, but this work does not alter that risk.

The summary and the text parameter's description have to stop promising a commentary write for the two-argument form, and the inline comment must describe both cases. Tests should pin down that the short form leaves Commentaries alone, that passing true covers null, blank and filled commentaries, and that two consecutive notes are separated by one newline. They should compare Commentaries with the Text of the history entry instead of a fixed time, since the stamp comes from the clock.

@@ -80,11 +80,24 @@
         public decimal ClientCommission { get; set; }
 
         /// <summary>
-        /// Добавляет описание сделки или просто текст в коментарий заявки
+        /// Добавляет описание сделки или просто текст в историю заявки.
+        /// Коментарий заявки при этом не меняется.
         /// </summary>
-        /// <param name="text">Текст для записи в коментарий</param>
+        /// <param name="text">Текст записи</param>
         /// <param name="link">Ссылка на сутьность</param>
         public void AddTextAt(string text, string link)
+        {
+            AddTextAt(text, link, false);
+        }
+
+        /// <summary>
+        /// Добавляет описание сделки или просто текст в историю заявки
+        /// и, по желанию, ту же запись в коментарий заявки.
+        /// </summary>
+        /// <param name="text">Текст записи</param>
+        /// <param name="link">Ссылка на сутьность</param>
+        /// <param name="appendToCommentaries">Дописать ту же запись в коментарий заявки</param>
+        public void AddTextAt(string text, string link, bool appendToCommentaries)
         {
             // The entry takes the request's Id and a timestamp converted by MskFromUtc. A leading
             // newline is added only when Commentaries already holds non-blank text, so the first
@@ -95,9 +108,17 @@
                 Text = !string.IsNullOrWhiteSpace(Commentaries) ? $"\n{DateTime.UtcNow.MskFromUtc()}:{text}" : $"{DateTime.UtcNow.MskFromUtc()}:{text}",
                 EntityLink = link
             };
-            // The note goes into HistoryList. Commentaries itself is left unchanged by this
-            // method.
+            // The note always goes into HistoryList. Commentaries is changed only on request.
             HistoryList.Add(temp);
+
+            if (appendToCommentaries)
+            {
+                // Text already starts with a newline when there is something to continue; a blank
+                // commentary is replaced, so no stray spaces stay in front of the first note.
+                Commentaries = string.IsNullOrWhiteSpace(Commentaries)
+                    ? temp.Text
+                    : Commentaries + temp.Text;
+            }
         }
     }
 }
